The CFDI invoice service declares every request flag and result field name as a PROP_NAME constant in its nested Request and Response classes. Yet the code that builds requests and reads replies spells the same names again as string literals, and nothing ties the two together. Renaming or fixing one spelling leaves the other stale without any warning. Adding a result field also means another hand-written copy-if-present block. Requests and replies should use the declared names everywhere, and optional result fields should be handled in one consistent place. The wire format must not change.

The service's nested classes are its own vocabulary for the wire format. Request.GetPdf, Request.SendInvoiceToReceiver, Request.GetAutoEmailCfg and Request.BankName name the flags that SetMissingSettings writes. Response.Result.Data, Pdf64, ClientEmail, EmailResult, EmailError, AutoEmailCfg and BankName name the fields that ParseResponse and CheckResponse read. None of those constants is used by the methods that do the work. Every call in SetMissingSettings passes a literal such as "getPdf" or "enviarFactura". Every lookup in ParseResponse indexes the result token with a verbatim literal such as @"pdfBase64". So each name exists twice, and the compiler cannot tell when the two copies drift apart.

The drift risk is concrete in at least one spot. The auto-mail result field is spelled "auto_email_cgf", which reads like a slip for "cfg". Sooner or later someone will be tempted to "fix" it. If they fix the constant, parsing still uses the literal and keeps working by accident. If they fix the literal, the server's actual field is no longer read and InvoiceSendServerCfg silently stays at its default. Either way nothing flags the mismatch. With every access going through Response.Result.AutoEmailCfg.PROP_NAME there is one spelling to reason about. It is also the place to leave a deliberate comment if anyone ever wants to touch it. I keep the value exactly as it is, because the server defines that name.

ParseResponse has a second awkwardness. After the base overload fills the common fields, it repeats the same pattern seven times. Each time it indexes the result once to test for null and again to read the value, then assigns either the token's ToString() or Value<bool>() to one property of InvoiceServiceResult. Adding a field means copying that block and typing the name twice more. I want the optional fields described once, as data. Each entry pairs the property name with an action that stores the converted token, and ParseResponse walks that list. The list is a private static readonly field of KeyValuePair<string, Action<InvoiceServiceResult, JToken>>, built through a small private factory so each entry stays a two-line call. The order follows today's sequence: data, pdfBase64, client_email, email_result, email_error, auto_email_cgf, nombreBanco.

I also considered a dictionary keyed by the property name. A list keeps the copy order explicit and costs nothing, and nobody looks the entries up by key. I considered making the entries a small named class as well. KeyValuePair is already in System.Collections.Generic and is enough for a name and a setter. I do not want to add a type that other code might start to depend on.

The conversions must stay exactly as they are. The string fields use ToString() on the token, as now. email_result and auto_email_cgf use Value<bool>(), as now, so a value that cannot be converted still throws the same way it does today. A token that is present but holds JSON null still produces whatever ToString() gives today. Those behaviours are outside this task and I leave them untouched. The loop indexes the result once per field instead of twice, and that is the only mechanical difference.

Here is an OK reply whose result holds data set to "<cfdi/>", pdfBase64 set to "JVBER", and auto_email_cgf set to true. Under the present lines XmlData becomes "<cfdi/>", PdfBase64Data becomes "JVBER" and InvoiceSendServerCfg becomes true. ClientEmail, InvoiceSentToClient, InvoiceSendToClientError and BankName keep their defaults because their fields are absent. Under the new lines the loop finds exactly those three entries non-null and calls their setters. The other four are skipped, so the resulting object is identical.

CheckResponse has the same duplication on its own small scale. It rejects a reply whose retcode equals Response.Result.Code.OK but whose result has no data, and it spells "data" as a literal. I switch that lookup to Response.Result.Data.PROP_NAME. This way the check and the parsing agree by construction on which field counts as the invoice data. The exception, its message and the fact that it carries the raw response for support notification stay as they are. The "result", "retcode" and "method" names come from the base proxy's vocabulary, not this class's. I leave them as literals rather than guess at constants defined elsewhere.

In SetMissingSettings I change only the name argument of each SetNonEmptyValue call. The values and the three trailing arguments stay as they are, including the trailing true on the bank-name call that differs from the others. The getPdf flag takes Request.GetPdf.PROP_NAME. The three places that set enviarFactura take Request.SendInvoiceToReceiver.PROP_NAME. The request for the server's auto-mail setting takes Request.GetAutoEmailCfg.PROP_NAME. The bank-name flag requested when FileNameFormat contains the payroll bank wildcard takes Request.BankName.PROP_NAME. The switch logic itself stays as written: No forces false, Yes sends true only for TrySendFromServerFirst, UseServerConfig forces false for ConnectorOnly and always asks for the server setting, and an unknown option still throws the same message.

Inside this class, Request and Response resolve to the nested classes declared here, not the base proxy's. CheckResponse already relies on that when it reaches Response.Result.Code.OK through the derived Result. So Request.BankName.PROP_NAME gives "getNombreBanco" and Response.Result.BankName.PROP_NAME gives "nombreBanco", each from its own side of the protocol. The lambda that assigns r.BankName is a member access on the result instance and does not collide with the nested class name.

Take a Settings value with AutoSendInvoiceToClient set to UseServerConfig, SendInvoiceFromOptions set to ConnectorOnly, and a FileNameFormat containing "<banco>". Today the request gains getPdf from cfg.GetPdf, enviarFactura false, getCfgAutoEmail true and getNombreBanco true. With the constants it gains the same four keys with the same values in the same order, because each constant holds exactly the literal it replaces.

The static list is initialised from constants and lambdas only, so type initialisation cannot fail on bad settings. The factory it calls is a private static method of the same class, which is legal even though it is declared after the field. Because no instance state is captured, sharing the list across all proxies is safe. A new CfdfInvoiceService still starts out exactly as before, and code that tests whether a service is a CfdfInvoiceService is unaffected, since the type and its nested classes keep their names and members.

The summary on ParseResponse currently lists which fields become bool. That detail now lives with the field list, so I move the wording there and keep the ParseResponse summary to the present-only copying rule. The comment in the switch about ParseResponse reading the auto-mail setting back as InvoiceSendServerCfg remains true.

Tests should pin down the round trip rather than the mechanism. For each AutoSendInvoiceToClient option, combined with each SendInvoiceFromOptions value, the request JSON should carry exactly the keys and values it carries today. An unknown option should still throw. FileNameFormat with and without "<banco>" should add or omit getNombreBanco. On the response side, a reply with all seven optional fields should set all seven properties. A reply with only data should leave the other six at their defaults. An OK reply without data should still raise InvalidServerResponseException. A non-boolean email_result should still fail as it does now.

The result is the same protocol with one source of truth for its names inside this class. Adding a future optional result field becomes one list entry next to its constant instead of a new copy-if-present block.

@@ -236,7 +236,7 @@
 
 			// Obtener el PDF, según la configuración.
 			//
-			queryObj.SetNonEmptyValue("getPdf",cfg.GetPdf, null, true, false);
+			queryObj.SetNonEmptyValue(Request.GetPdf.PROP_NAME, cfg.GetPdf, null, true, false);
 
 			// No always sets enviarFactura false, and Yes sets it true only for
 			// TrySendFromServerFirst. UseServerConfig forces false for ConnectorOnly and always
@@ -247,13 +247,15 @@
 				case (int)SendInvoiceToClientOptionsEnum.No:
 					// No enviar la factura al cliente.
 					//
-					queryObj.SetNonEmptyValue("enviarFactura",false, null, true, false);
+					queryObj.SetNonEmptyValue(Request.SendInvoiceToReceiver.PROP_NAME, false, null, true, false);
 					break;
 
 				case (int)SendInvoiceToClientOptionsEnum.Yes:
 					// Enviar según la configuración de envío local.
 					//
-					queryObj.SetNonEmptyValue("enviarFactura", cfg.SendInvoiceFromOptions == (int)SendInvoiceFromOptionsEnum.TrySendFromServerFirst, null, true, false);
+					queryObj.SetNonEmptyValue(Request.SendInvoiceToReceiver.PROP_NAME,
+						cfg.SendInvoiceFromOptions == (int)SendInvoiceFromOptionsEnum.TrySendFromServerFirst,
+						null, true, false);
 					break;
 
 				case (int)SendInvoiceToClientOptionsEnum.UseServerConfig:
@@ -261,12 +263,12 @@
 					//
 					if (cfg.SendInvoiceFromOptions == (int)SendInvoiceFromOptionsEnum.ConnectorOnly)
 					{
-						queryObj.SetNonEmptyValue("enviarFactura",false, null, true, false);
+						queryObj.SetNonEmptyValue(Request.SendInvoiceToReceiver.PROP_NAME, false, null, true, false);
 					}
 
 					// Obtener el parámetro de configuración de envío.
 					//
-					queryObj.SetNonEmptyValue("getCfgAutoEmail", true, null, true, false);
+					queryObj.SetNonEmptyValue(Request.GetAutoEmailCfg.PROP_NAME, true, null, true, false);
 					break;
 
 				default:
@@ -283,14 +285,48 @@
 				// Obtener el nombre del banco con el que se le pagará al trabajador
 				// via nómina, por cada trabajador (y su respectiva nómina).
 				//
-				queryObj.SetNonEmptyValue("getNombreBanco", true, null, true, true);
-			}
-		}
-
-		/// <summary>
-		/// The base overload fills the common fields first; each optional field is then copied only
-		/// when present, so absent fields keep their defaults, and email_result and auto_email_cgf
-		/// are converted to bool.
+				queryObj.SetNonEmptyValue(Request.BankName.PROP_NAME, true, null, true, true);
+			}
+		}
+
+		/// <summary>
+		/// Optional fields of the result object, in the order they are copied into an
+		/// InvoiceServiceResult. Each entry pairs the response property name, taken from
+		/// Response.Result, with the action that stores its value; text fields keep the token's
+		/// ToString() and email_result and auto_email_cgf are converted to bool.
+		/// </summary>
+		private static readonly IList<KeyValuePair<string, Action<InvoiceServiceResult, JToken>>>
+			OptionalResultFields = new List<KeyValuePair<string, Action<InvoiceServiceResult, JToken>>>
+			{
+				OptionalResultField(Response.Result.Data.PROP_NAME,
+					(r, value) => r.XmlData = value.ToString()),
+				OptionalResultField(Response.Result.Pdf64.PROP_NAME,
+					(r, value) => r.PdfBase64Data = value.ToString()),
+				OptionalResultField(Response.Result.ClientEmail.PROP_NAME,
+					(r, value) => r.ClientEmail = value.ToString()),
+				OptionalResultField(Response.Result.EmailResult.PROP_NAME,
+					(r, value) => r.InvoiceSentToClient = value.Value<bool>()),
+				OptionalResultField(Response.Result.EmailError.PROP_NAME,
+					(r, value) => r.InvoiceSendToClientError = value.ToString()),
+				OptionalResultField(Response.Result.AutoEmailCfg.PROP_NAME,
+					(r, value) => r.InvoiceSendServerCfg = value.Value<bool>()),
+				OptionalResultField(Response.Result.BankName.PROP_NAME,
+					(r, value) => r.BankName = value.ToString())
+			};
+
+		/// <summary>
+		/// Builds one entry of OptionalResultFields.
+		/// </summary>
+		private static KeyValuePair<string, Action<InvoiceServiceResult, JToken>> OptionalResultField(
+			string propName, Action<InvoiceServiceResult, JToken> setter)
+		{
+			return new KeyValuePair<string, Action<InvoiceServiceResult, JToken>>(propName, setter);
+		}
+
+		/// <summary>
+		/// The base overload fills the common fields first; each field listed in
+		/// OptionalResultFields is then copied only when present, so absent fields keep their
+		/// defaults.
 		/// </summary>
 		protected override IServiceResult ParseResponse(string response, JObject queryObj)
 		{
@@ -301,34 +337,14 @@
 			ParseResponse(response, respObj, queryObj, invoiceServiceResult);
 
 			JToken result = respObj[@"result"];
-	
-			if (result[@"data"]!=null)
-				invoiceServiceResult.XmlData =
-					result[@"data"].ToString();
-
-			if (result[@"pdfBase64"]!=null)
-				invoiceServiceResult.PdfBase64Data =
-					result[@"pdfBase64"].ToString();
-
-			if (result[@"client_email"]!=null)
-				invoiceServiceResult.ClientEmail =
-					result[@"client_email"].ToString();
-			
-			if (result[@"email_result"]!=null)
-				invoiceServiceResult.InvoiceSentToClient =
-					result[@"email_result"].Value<bool>();
-
-			if (result[@"email_error"]!=null)
-				invoiceServiceResult.InvoiceSendToClientError =
-					result[@"email_error"].ToString();
-
-			if (result[@"auto_email_cgf"]!=null)
-				invoiceServiceResult.InvoiceSendServerCfg =
-					result[@"auto_email_cgf"].Value<bool>();
-
-			if (result[@"nombreBanco"]!=null)
-				invoiceServiceResult.BankName =
-					result[@"nombreBanco"].ToString();
+
+			foreach (var field in OptionalResultFields)
+			{
+				JToken value = result[field.Key];
+
+				if (value != null)
+					field.Value(invoiceServiceResult, value);
+			}
 
 			return invoiceServiceResult;
 		}
@@ -344,7 +360,7 @@
 			// Habría que evitar que esto ocurriera en el servicio web.
 			//
 			if (respObj[@"result"][@"retcode"].Value<int>() == Response.Result.Code.OK &&
-				respObj[@"result"][@"data"] == null)
+				respObj[@"result"][Response.Result.Data.PROP_NAME] == null)
 			{
 				// This exception carries the service and raw response, which
 				// Notifier.NotifySupport puts into the support mail.
